The prospect modal tests share two prospects and save over them, so what one test finds depends on which ran before it. The export test expects the values Oak was created with, while the import test saves a different block and oil low into that same prospect. Every test should give the same result in any order or alone. While there, cover what users do in sequence: exporting after a saved edit, changing an exported workbook and importing it back, and opening a second prospect right after saving a first. No existing check may get weaker.

The header comment says it plainly: the fixture is shared across the class, so the tests see each other's saved edits. For a fixture that is expensive to build, sharing is right. The trouble is that the tests also share the prospects inside it, and saving is exactly what most of them do. There are only Oak and Pine, and three tests want them.

The clearest collision is on Oak. The fixture creates it with block "7/11" and an oil low of 4.5, and the export test asserts that C2 holds "7/11" and D8 holds 4.5. The import test walks over both prospects, and its first entry is Oak with "2/4" and 3.25. If the import runs first, the export test opens a prospect that now carries the imported values, and it fails although the export itself is correct. If the export runs first, everything is fine.

Pine has the same problem in a quieter form. The edit test types its own oil low, so that part survives an earlier import, but it goes on to check that the block and company are the ones the prospect was created with. The import test gives Pine a file with block "25/8", and the save after it puts that in the store. xUnit does not promise to run facts in source order, so I do not want correctness to rest on it.

One way out is an explicit test order. That would make the dependency official rather than remove it, and running one test alone would still exercise a different situation from running the class. Another is to restore the original values after each test, but that needs a save in the cleanup, through the very code being tested, and a failing test could leave the restore undone.

Building a fresh data source per test would isolate everything, at the price of repeating the load and draw waits for each fact. Adding prospects to the layer on demand is more tempting, but it would call the draw repeatedly on a layer that already has objects, and I would have to check how that behaves. The present fixture adds all its ids in one call and draws once, and I prefer to keep to that.

So the fixture stays shared and simply holds more prospects, enough that no two tests touch the same one. Oak stays with the export test and Pine with the edit test. Birch and Elm go to the import test, which keeps its loop over two prospects because its purpose is to catch a value leaking from one import into the next. The remaining four serve new cases. The fixture's name says there are two, so it has to become something that stays true, and the header comment has to change with it.

Drawing needs some care. Today only Pine is waited for, and Oak is looked up straight afterwards on the assumption that it is drawn by then. With eight objects that assumption is weaker, and a null Oak would only show up later as a confusing failure inside some test. I wait for each object by its own id before handing it out, each with the same limit of 500 frames. The outlines stay two degrees of longitude apart, each one degree wide, so none overlaps its neighbour.

The oil low is hard-wired to 4.5 for every prospect. That is harmless until a test wants to tell two prospects apart by it, so it becomes something the fixture states per prospect. All keep 4.5 except Willow, which gets 6.25. Oak's expected values are therefore the same as before, and the export assertions do not need to move.

The first new case concerns two prospects opened in succession. The modal is a single instance reused for each prospect, so a field left over from the previous one is a natural mistake. Larch is edited to 12.5 and saved, then Willow is opened. Its field must read "6.25", and saving it untouched must leave 6.25 in the store and 12.5 on Larch. If the field kept Larch's value, it would not read "6.25", and the save would carry the wrong number into Willow.

The second new case joins saving and exporting. The present export test only ever exports what the fixture created, so an export that took its numbers from a stale copy made at load time could still satisfy it. Ash starts at 4.5, is changed to 7.75, saved and reopened, and D8 of its workbook must then be 7.75. A stale copy would give 4.5. I check the name and the block as well, since those must not have been lost on the way.

The third is the round trip. The import test builds its workbook by hand, so nothing shows that a file the program itself writes can be read back. Rowan is exported, D8 is set to 9.25 in that very file, and the file is imported. The field must show "9.25" while the store still holds 4.5, because the import fills the form and the save is what writes. After the save the store must hold 9.25. The block must still be "16/7", and the company must equal what was stored before, which I read from the store beforehand instead of repeating a literal.

That middle check, on the store before saving, rests on my reading that import only touches the modal's fields. The existing comment about two frames letting the values reach the fields before the save collects them points the same way. I think it is worth pinning, because an import that silently wrote to the backend would take away the user's chance to look first.

Exporting now happens in three tests and importing in two, so both sequences belong in helpers next to the one for saving. The export helper creates its own folder, answers the file browser, clicks, waits for the exact file name built from the prospect's name, and returns the path. For Oak that is the same name the test waits for today, so nothing is loosened. The import helper keeps the two frames after the click. Reading the saved oil low also gets a small helper, since the new cases ask for it repeatedly.

What I want to hold afterwards is that any single fact, or any ordering of them, starts from the values the fixture states. In the import-first order, Oak's export now finds "7/11" and 4.5, because "2/4" and 3.25 have gone to Birch. The cost is six more saves when the fixture is built, which seems a fair price for results that mean the same thing every time. Anyone adding a test that saves should give it a prospect of its own, and the fixture's summary says so.

@@ -1,11 +1,11 @@
 /*
- * Tests the prospect data modal against the in-process server store. A class fixture creates two
+ * Tests the prospect data modal against the in-process server store. A class fixture creates the
  * prospects through the prospect manager, adds them to the sublayer of a new data source, and
- * waits until both are drawn as map objects. Each test opens the modal through a map object's
+ * waits until all are drawn as map objects. Each test opens the modal through a map object's
  * "View and edit data" option and saves with the Save button. It then reads the result back from
  * the prospect's RawData.json in the store. Export and import go through the file browser with an
  * xlsx workbook whose second sheet holds the case values. The fixture is shared across the class,
- * so the tests see each other's saved edits.
+ * but no two tests use the same prospect, so none sees another's saved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     /// prospect from the backend, saves it back, exports it into the template and imports a file.
     /// </summary>
     [Collection("FrameLoop")]
-    public class ProspectDataModalTests : IClassFixture<ProspectDataModalTests.TwoProspects>
+    public class ProspectDataModalTests : IClassFixture<ProspectDataModalTests.DrawnProspects>
     {
         /// <summary>
         /// Scene path of the modal instance; its fields are found by appending row and control
@@ -49,17 +49,31 @@
         /// </summary>
         private const string OilLow = Modal + "_case1Input/_inPlaceResourcesInput/OilMainPhase/LowRow/Low";
 
-        /// <summary>Two prospects made through the ProspectManager and drawn in a layer of the user's.</summary>
-        public sealed class TwoProspects
+        /// <summary>
+        /// The prospects of all tests, made through the ProspectManager and drawn in a layer of the
+        /// user's. Each belongs to one test only: a new test that saves needs a prospect of its own,
+        /// so that the order of the tests does not matter.
+        /// </summary>
+        public sealed class DrawnProspects
         {
             /// <summary>
             /// These are the drawn map objects, not the NpdProspect instances; the tests use their
-            /// Name and ContentId.
+            /// Name and ContentId. Oak is exported as it was created and Pine is edited.
             /// </summary>
             public readonly MapObject Oak;
             public readonly MapObject Pine;
-
-            public TwoProspects()
+            /// <summary>Each of these two has a file of its own imported.</summary>
+            public readonly MapObject Birch;
+            public readonly MapObject Elm;
+            /// <summary>Exported after a saved edit.</summary>
+            public readonly MapObject Ash;
+            /// <summary>Exported, and its own file imported back.</summary>
+            public readonly MapObject Rowan;
+            /// <summary>Opened one after the other; they differ in their oil low.</summary>
+            public readonly MapObject Larch;
+            public readonly MapObject Willow;
+
+            public DrawnProspects()
             {
                 var store = MainScene.Started.Server.Store;
                 // Made on first use, it asks for the template link; that answers while the prospects are saved.
@@ -80,20 +94,37 @@
                 // The cast throws if the sublayer does not implement IEditableSublayer.
                 var subLayer = (IEditableSublayer)dataSource.SubLayers.Single();
 
-                // Longitudes 2 and 4 keep the two outlines apart: Oak spans longitude 2 to 3, Pine
-                // spans 4 to 5, and both span latitude 60 to 61.
-                var oak = New("Oak", 2, "7/11");
-                var pine = New("Pine", 4, "34/10");
-                dataSource.AddDataToSubLayer(subLayer, new[] { oak.ContentId, pine.ContentId }, true);
+                // Longitudes two degrees apart keep the outlines apart: each spans one degree east
+                // of its own longitude, and all span latitude 60 to 61.
+                var oak = New("Oak", 2, "7/11", 4.5);
+                var pine = New("Pine", 4, "34/10", 4.5);
+                var birch = New("Birch", 6, "1/9", 4.5);
+                var elm = New("Elm", 8, "15/12", 4.5);
+                var ash = New("Ash", 10, "15/5", 4.5);
+                var rowan = New("Rowan", 12, "16/7", 4.5);
+                var larch = New("Larch", 14, "30/6", 4.5);
+                var willow = New("Willow", 16, "35/9", 6.25);
+                var all = new[] { oak, pine, birch, elm, ash, rowan, larch, willow };
+                dataSource.AddDataToSubLayer(subLayer, all.Select(p => p.ContentId).ToArray(), true);
                 dataSource.LoadAndDrawData(new[] { subLayer });
-                // Only Pine is waited on; Oak is looked up right after, so it must be drawn by
-                // then as well.
-                Assert.True(FrameLoop.RunUntil(() => ContentManager.Instance.FindMapObject(pine.ContentId) != null, 500));
-                Oak = ContentManager.Instance.FindMapObject(oak.ContentId);
-                Pine = ContentManager.Instance.FindMapObject(pine.ContentId);
-            }
-
-            private static NpdProspect New(string name, double lon, string block)
+                Oak = Drawn(oak);
+                Pine = Drawn(pine);
+                Birch = Drawn(birch);
+                Elm = Drawn(elm);
+                Ash = Drawn(ash);
+                Rowan = Drawn(rowan);
+                Larch = Drawn(larch);
+                Willow = Drawn(willow);
+            }
+
+            /// <summary>The prospect's map object, waited for until it is drawn.</summary>
+            private static MapObject Drawn(NpdProspect prospect)
+            {
+                Assert.True(FrameLoop.RunUntil(() => ContentManager.Instance.FindMapObject(prospect.ContentId) != null, 500));
+                return ContentManager.Instance.FindMapObject(prospect.ContentId);
+            }
+
+            private static NpdProspect New(string name, double lon, string block, double oilLow)
             {
                 // Positions are given as latitude and longitude, and the last point repeats the
                 // first to close the ring. The result is a triangle.
@@ -104,8 +135,8 @@
                     // export test's blank-cell check.
                     Block = block, ReportedByCompany = "Acme", WaterDepthMeterMsl = double.NaN
                 };
-                // This 4.5 is the value the export test reads back from cell D8.
-                prospect.InPlaceResources.OilMainPhase.LowP90 = 4.5;
+                // The modal shows this value in the OilLow field, and the export writes it to cell D8.
+                prospect.InPlaceResources.OilMainPhase.LowP90 = oilLow;
                 var saved = false;
                 // The callback's second argument reports whether the save succeeded; if it never
                 // becomes true, the wait below fails when its limit runs out.
@@ -115,12 +146,12 @@
             }
         }
 
-        private readonly TwoProspects _prospects;
+        private readonly DrawnProspects _prospects;
 
         /// <summary>
         /// xUnit builds the fixture once for the class and passes that same instance to every test.
         /// </summary>
-        public ProspectDataModalTests(TwoProspects prospects) => _prospects = prospects;
+        public ProspectDataModalTests(DrawnProspects prospects) => _prospects = prospects;
 
         /// <summary>The prospect's menu row, once its layer's permissions have added it; the modal then loads the prospect.</summary>
         private static void Open(MapObject prospect)
@@ -152,6 +183,35 @@
         private static JToken Saved(MapObject prospect) =>
             JObject.Parse(Encoding.UTF8.GetString(MainScene.Started.Server.Store.GetFile(prospect.ContentId, "RawData.json")))["properties"];
 
+        /// <summary>The oil low in the store, which the OilLow field edits.</summary>
+        private static double SavedOilLow(MapObject prospect) =>
+            (double)Saved(prospect)["InPlaceResources"]["OilMainPhase"]["LowP90"];
+
+        /// <summary>
+        /// Exports the prospect, which must be open in the modal, into a new folder and returns the
+        /// path of the workbook once it is there.
+        /// </summary>
+        private static string Export(MapObject prospect)
+        {
+            var folder = Directory.CreateTempSubdirectory("dorvorio-prospect").FullName;
+            FileBrowser.SetNextAnswer(folder);
+            Commands.Click(Commands.Find(Modal + "_exportButtonRow/_exportButton"));
+            // The export writes "dorvorio_<prospect name>_export.xlsx" into the chosen folder.
+            var path = Path.Combine(folder, "dorvorio_" + prospect.Name.Value + "_export.xlsx");
+            Assert.True(FrameLoop.RunUntil(() => File.Exists(path), 500));
+            return path;
+        }
+
+        /// <summary>Imports the workbook into the prospect open in the modal, without saving it.</summary>
+        private static void Import(string path)
+        {
+            FileBrowser.SetNextAnswer(path);
+            Commands.Click(Commands.Find(Modal + "_importButtonRow/_importButton"));
+            // Two frames let the imported values reach the modal's fields before Save collects
+            // them.
+            FrameLoop.Run(2);
+        }
+
         [Fact]
         public void AnEditIsSavedToTheBackendWithTheBlockAndCompanyTheCaseInputDoesNotShowAndLoadsBack()
         {
@@ -173,15 +233,29 @@
         }
 
         [Fact]
+        public void AProspectOpenedAfterAnotherWasSavedShowsAndKeepsItsOwnValues()
+        {
+            Open(_prospects.Larch);
+            Commands.Type(Commands.Find(OilLow), "12.5");
+            Save();
+
+            // The modal is one instance for all prospects, so a field left from Larch would show
+            // here and be saved into Willow.
+            Open(_prospects.Willow);
+            Assert.Equal("6.25", Commands.Find(OilLow).GetComponent<TMP_InputField>().text);
+            Save();
+
+            Assert.Equal(6.25, SavedOilLow(_prospects.Willow));
+            Assert.Equal("35/9", (string)Saved(_prospects.Willow)["Block"]);
+            Assert.Equal(12.5, SavedOilLow(_prospects.Larch));
+            Assert.Equal("30/6", (string)Saved(_prospects.Larch)["Block"]);
+        }
+
+        [Fact]
         public void ExportWritesTheProspectIntoTheTemplatesCaseSheetLeavingAMissingValueBlank()
         {
-            var folder = Directory.CreateTempSubdirectory("dorvorio-prospect").FullName;
             Open(_prospects.Oak);
-            FileBrowser.SetNextAnswer(folder);
-            Commands.Click(Commands.Find(Modal + "_exportButtonRow/_exportButton"));
-            // The export writes "dorvorio_<prospect name>_export.xlsx" into the chosen folder.
-            var path = Path.Combine(folder, "dorvorio_Oak_export.xlsx");
-            Assert.True(FrameLoop.RunUntil(() => File.Exists(path), 500));
+            var path = Export(_prospects.Oak);
 
             // ClosedXML numbers worksheets from 1, so this is the second sheet, the case sheet. E2
             // holds the name, C2 the block and D8 the oil low value.
@@ -193,11 +267,51 @@
         }
 
         [Fact]
+        public void AnExportAfterASavedEditWritesTheEditedValue()
+        {
+            Open(_prospects.Ash);
+            Commands.Type(Commands.Find(OilLow), "7.75");
+            Save();
+
+            Open(_prospects.Ash);
+            using (var workbook = new XLWorkbook(Export(_prospects.Ash)))
+            {
+                var sheet = workbook.Worksheet(2);
+                Assert.Equal(7.75, sheet.Cell("D8").GetDouble());
+                Assert.Equal("Ash", sheet.Cell("E2").GetString());
+                Assert.Equal("15/5", sheet.Cell("C2").GetString());
+            }
+        }
+
+        [Fact]
+        public void AnExportedFileChangedAndImportedBackIsSavedWithTheChangeAndTheRestAsItWas()
+        {
+            var company = (string)Saved(_prospects.Rowan)["ReportedByCompany"];
+            Open(_prospects.Rowan);
+            var path = Export(_prospects.Rowan);
+            using (var workbook = new XLWorkbook(path))
+            {
+                workbook.Worksheet(2).Cell("D8").Value = 9.25;
+                workbook.Save();
+            }
+
+            // The import only fills the modal; the store keeps the old value until Save.
+            Import(path);
+            Assert.Equal("9.25", Commands.Find(OilLow).GetComponent<TMP_InputField>().text);
+            Assert.Equal(4.5, SavedOilLow(_prospects.Rowan));
+            Save();
+
+            Assert.Equal(9.25, SavedOilLow(_prospects.Rowan));
+            Assert.Equal("16/7", (string)Saved(_prospects.Rowan)["Block"]);
+            Assert.Equal(company, (string)Saved(_prospects.Rowan)["ReportedByCompany"]);
+        }
+
+        [Fact]
         public void AFileImportedIntoEachOfTwoProspectsIsSavedWithItsValues()
         {
             // Each prospect gets its own file, with a different block and low value, so a value
             // leaking from one import into the other would fail the check.
-            foreach (var (prospect, block, low) in new[] { (_prospects.Oak, "2/4", 3.25), (_prospects.Pine, "25/8", 21.0) })
+            foreach (var (prospect, block, low) in new[] { (_prospects.Birch, "2/4", 3.25), (_prospects.Elm, "25/8", 21.0) })
             {
                 var path = Path.Combine(Directory.CreateTempSubdirectory("dorvorio-prospect").FullName, prospect.Name.Value + ".xlsx");
                 using (var workbook = new XLWorkbook())
@@ -214,11 +328,7 @@
                 }
 
                 Open(prospect);
-                FileBrowser.SetNextAnswer(path);
-                Commands.Click(Commands.Find(Modal + "_importButtonRow/_importButton"));
-                // Two frames let the imported values reach the modal's fields before Save collects
-                // them.
-                FrameLoop.Run(2);
+                Import(path);
                 Save();
 
                 var saved = Saved(prospect);
